PlayerPlaneData always takes the favor grade, the player title and the set-deck effects from the local user, whoever the plane belongs to. A plane built for another player in a battle therefore unlocks passives by our own favor and has its bullet damage scaled by our own title. It should be possible to build a plane from its owner's favor grade and title instead, without the local set-deck effects, and to read back from the plane which grade and title it was built with. Every existing way of constructing a plane must give the same stats and passives as now.

The constructor mixes two kinds of input. The card row, level, luck, wingman and user card come in as arguments, so a caller decides them. The favor grade and the player title do not: the constructor goes to UserData.Instance.Girls and UserData.Instance.PlayerTitleIdx itself, and at the end it calls AddSetDeckSkill, which takes no argument and so probably works from the local user's deck as well.

That is right for our own plane and wrong for anybody else's. GameUI builds a PlayerPlaneData from a card and playerObjs[i].planeLevel for each entry it handles, and those entries are probably the players taking part in a battle. The card and the level belong to that player, but the passives and the title bonus are ours. Nothing in the signature warns about it, and there is no argument by which the caller could say otherwise.

Take a card whose fBulletDamageFactor is 1.2, owned by a player with favor grade 3 and no title, while the local user has grade 5 with the same girl and a title whose fAddRatioAttack is 1.1. Today the plane gets both nPassiveSkillIdx1 and nPassiveSkillIdx2 and a BulletDamageFactor of 1.32, plus whatever the set deck adds. With the owner's state passed in, grade 3 and title index -1, it gets only nPassiveSkillIdx1 and keeps 1.2.

The opposite case is just as wrong. If the local user has no entry for the girl, the grade stays 0 and a grade 5 owner's plane has no card passives at all. Passing 5 has to unlock both, in the same order as for a local plane: the first index, then the second.

I want a second public constructor that takes the favor grade and title index explicitly and does all the building, with the present constructor delegating to it. The present one supplies the local grade and title, then adds the set-deck effects in its own body. Because the body runs after the delegated constructor finishes, the set-deck effects still land last, after the card's passives, which is the order the class comment promises.

An obvious alternative is to append optional favor and title parameters to the existing constructor. That needs sentinel values meaning "use the local user", and a negative title index already means no title, so -1 could not serve. It would also leave open whether the set-deck call applies. Two constructors state the difference plainly: one is for the local user, the other for a given owner.

The overloads must not compete for existing calls. The old signature has luck third and a _CardWingman fourth; the new one has two ints in third and fourth place, both required. A call with two or three arguments cannot match the new one, and a call passing a wingman or null in fourth place cannot either, since neither converts to int. So luck, wingman and userCard can keep their defaults on the new constructor without making anything ambiguous.

I pass the grade and not the raw favor. For a girl the user has no entry for, the present code leaves the grade at 0 without asking GetGrade, and I do not know that GetGrade(0) returns 0; it may well start at 1. Taking the grade preserves that case exactly. A caller holding another player's raw favor can run it through GameData.girlFavorabilties.GetGrade, the same call the local path uses.

The local lookup becomes a private static helper, because a constructor initializer cannot use instance members. It returns 0 when Girls has no entry for cardData.nGirlIdx and the graded favor otherwise. One consequence is that the local user's state is now read before the card stats are copied, not after. The values do not depend on each other, so the results are the same; only a failure such as a missing UserData would surface slightly earlier.

With the owner's state as input, the long body falls into natural steps: copying the card stats, unlocking passives, applying the title, and filling in the wingman and the skill levels. I split it along those lines so the shared constructor reads as a sequence. One ordering matters: the title multiplies BulletDamageFactor in place, so the copy from the card has to come first. That deserves a comment, since separate methods make the dependency easier to break.

The plane should also record what it was built from, as FavorGrade and PlayerTitleIdx. Once a plane can belong to someone other than the local user, code holding one can no longer assume UserData describes its owner. The building steps read these two properties themselves, so what is reported is what was applied. Both have private setters like the rest of the class; changing either later would not redo the passives or the multiplication.

I leave set-deck effects out of the owner constructor altogether, because applying our deck to another player's plane is the very mistake being fixed. Passive is publicly readable, so a caller who does want the set-deck effects on such a plane can still call AddSetDeckSkill on it. The class comment currently says the set-deck effects are always added last, so it has to say that this holds for the local user's planes only.

GameUI keeps its present call and its present result until it is moved to the new constructor. That is a separate step, because it depends on the other player's favor grade and title being available there, which still has to be checked. The title index is passed as an int; it is probably already one in UserData, as it is compared with 0 and used as a table index.

Tests should pin the local path first: for a given user state, the old constructor yields the same passives in the same order, the same BulletDamageFactor, and set-deck effects last. For the owner path I would check grades 2, 3, 4 and 5, which unlock none, one, one and two passives, and title indexes of -1, one with a row and one without, where only the middle one scales the factor. The most telling case gives the local user grade 5 and a title while building for grade 0 and -1: the plane must show no card passives, the unscaled factor and no set-deck effects.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Holds one plane's stats for a battle, built from a card table row plus the user's state. Card
-/// stats are copied, damage comes from the card table for the given level, passive skills unlock by
-/// the girl's favor grade, the player title scales bullet damage, and optional wingman and
-/// user-card data fill in wingman and skill levels. Each instance gets a fresh PassiveSkillData,
-/// filled with the card's passives first and the set-deck effects last.
+/// Holds one plane's stats for a battle, built from a card table row plus the state of the player
+/// who owns the plane. Card stats are copied, damage comes from the card table for the given level,
+/// passive skills unlock by the owner's favor grade with the girl, the owner's title scales bullet
+/// damage, and optional wingman and user-card data fill in wingman and skill levels. Each instance
+/// gets a fresh PassiveSkillData, filled with the card's passives first; the set-deck effects come
+/// last, and only for a plane of the local user.
 /// </summary>
 public class PlayerPlaneData
 {
@@ -33,6 +34,11 @@
 
 	public float BulletDamageFactor { get; private set; }
 
+	/// <summary>
+	/// Title of the plane's owner, already applied to BulletDamageFactor; negative means no title.
+	/// </summary>
+	public int PlayerTitleIdx { get; private set; }
+
 	public int Star { get; private set; }
 
 	public int SubStar { get; private set; }
@@ -49,6 +55,11 @@
 
 	public int Luck { get; private set; }
 
+	/// <summary>
+	/// Favor grade of the plane's owner with the card's girl, which decided the card's passives.
+	/// </summary>
+	public int FavorGrade { get; private set; }
+
 	public int ActiveSkill { get; private set; }
 
 	public int wingmanIdx { get; private set; }
@@ -63,7 +74,33 @@
 
 	public PassiveSkillData Passive { get; private set; }
 
+	/// <summary>
+	/// Builds a plane of the local user, with the user's own favor, title and set-deck effects.
+	/// </summary>
 	public PlayerPlaneData(PlayingCardInfozData cardData, int level, int luck = 0, _CardWingman wingman = null, UserCardData userCard = null)
+		: this(cardData, level, LocalFavorGrade(cardData), UserData.Instance.PlayerTitleIdx, luck, wingman, userCard)
+	{
+		// Runs after the shared constructor, so the set-deck effects follow the card's passives.
+		this.Passive.AddSetDeckSkill();
+	}
+
+	/// <summary>
+	/// Builds a plane for any owner from that player's favor grade and title. Nothing is read from
+	/// the local user, and no set-deck effects are added.
+	/// </summary>
+	public PlayerPlaneData(PlayingCardInfozData cardData, int level, int favorGrade, int playerTitleIdx, int luck = 0, _CardWingman wingman = null, UserCardData userCard = null)
+	{
+		this.FavorGrade = favorGrade;
+		this.PlayerTitleIdx = playerTitleIdx;
+		// The title scales the copied bullet damage factor, so the card stats have to come first.
+		this.CopyCardStats(cardData, level, luck);
+		this.UnlockPassives(cardData);
+		this.ApplyPlayerTitle();
+		this.ApplyWingman(wingman);
+		this.ApplySkillLevels(userCard);
+	}
+
+	private void CopyCardStats(PlayingCardInfozData cardData, int level, int luck)
 	{
 		this.Idx = cardData.nIdx;
 		this.PlaneIdx = cardData.nPlaneIdx;
@@ -89,27 +126,28 @@
 		this.SubWeapon = cardData.nSubWeapon;
 		this.BulletStyle = cardData.nBulletStyle;
 		DebugEx.Log("cardData.nBulletStyle = " + cardData.nBulletStyle);
+	}
+
+	private void UnlockPassives(PlayingCardInfozData cardData)
+	{
 		this.Passive = new PassiveSkillData();
-		// The favor grade stays 0 when the user has no entry for the card's girl, which unlocks no
-		// passive.
-		int num = 0;
-		if (UserData.Instance.Girls.ContainsKey(cardData.nGirlIdx))
-		{
-			num = GameData.girlFavorabilties.GetGrade(UserData.Instance.Girls[cardData.nGirlIdx].nFavor);
-		}
 		// Grade 3 or 4 unlocks the first passive; grade 5 or higher unlocks both, so grade 5 calls
 		// AddSkill with nPassiveSkillIdx1 and then with nPassiveSkillIdx2.
-		if (num >= 3)
+		if (this.FavorGrade >= 3)
 		{
 			this.Passive.AddSkill(cardData.nPassiveSkillIdx1);
 		}
-		if (num >= 5)
+		if (this.FavorGrade >= 5)
 		{
 			this.Passive.AddSkill(cardData.nPassiveSkillIdx2);
 		}
-		if (UserData.Instance.PlayerTitleIdx >= 0)
-		{
-			PlayerTitleInfozData playerTitle = GameData.playerTitles.GetPlayerTitle(UserData.Instance.PlayerTitleIdx);
+	}
+
+	private void ApplyPlayerTitle()
+	{
+		if (this.PlayerTitleIdx >= 0)
+		{
+			PlayerTitleInfozData playerTitle = GameData.playerTitles.GetPlayerTitle(this.PlayerTitleIdx);
 			if (playerTitle != null)
 			{
 				// Multiplies the card's factor: 1.2 with a title ratio of 1.1 gives 1.32; with no
@@ -117,6 +155,10 @@
 				this.BulletDamageFactor *= playerTitle.fAddRatioAttack;
 			}
 		}
+	}
+
+	private void ApplyWingman(_CardWingman wingman)
+	{
 		if (wingman != null)
 		{
 			this.wingmanIdx = wingman.nIdx;
@@ -130,6 +172,10 @@
 			this.wingmanLevel = 0;
 			this.wingmanElemental = Elemental.None;
 		}
+	}
+
+	private void ApplySkillLevels(UserCardData userCard)
+	{
 		if (userCard != null)
 		{
 			this.activeSkillLevel = userCard.activeSkillLevel;
@@ -141,7 +187,16 @@
 			this.activeSkillLevel = 1;
 			this.evadeSkillLevel = 1;
 		}
-		this.Passive.AddSetDeckSkill();
+	}
+
+	private static int LocalFavorGrade(PlayingCardInfozData cardData)
+	{
+		// Grade 0, when the user has no entry for the card's girl, unlocks no passive.
+		if (!UserData.Instance.Girls.ContainsKey(cardData.nGirlIdx))
+		{
+			return 0;
+		}
+		return GameData.girlFavorabilties.GetGrade(UserData.Instance.Girls[cardData.nGirlIdx].nFavor);
 	}
 
 	/// <summary>
